Salesforce Update can only address a record by its Salesforce record Id, so a workflow that knows a record by its own key, such as a customer number held in an external Id field, has to look the Id up first. Let users optionally say which external Id field identifies the record, with the existing Object Id setting then holding that field's value. The task must stay an update: a value that matches nothing must fail, never create a record. A missing value should fail clearly, and a request that fails because several records match should say so in the log. Tasks without the new setting must behave as before.

The URL is built from exactly two variable parts after sobjects: the object type and whatever Object Id holds. Salesforce reads a single segment after the type as a record Id, so the task works only for someone who already has that Id. Integrations usually start from the other side: they hold a customer or order number, and the org keeps that number in an external Id field. For them the task is unusable without an extra query before it.

The sobjects resource already has a form for this, with the field name and then the value after the object type, and it accepts the same PATCH. So the need is mostly one of addressing. The input, the output file and the connection can be used just as they are, and the new work sits in how the URL is made and in how one particular failure is read.

There is a trap in that form. By default, a PATCH by external Id is an upsert: when no record carries the value, Salesforce creates one. A task called Salesforce Update, whose header comment speaks of one existing record, must not do that, because a mistyped customer number would quietly produce a new contact. The resource takes an updateOnly query parameter for this purpose, and with it set to true an unmatched value comes back as not found. I send it always in this mode and offer no switch for it.

In fact the present lines already let someone stumble into the upsert. With object type Contact and Object Id set to Customer_Number__c/C-1042, the interpolated URL ends in /sobjects/Contact/Customer_Number__c/C-1042, which is a valid upsert address. I leave that behaviour alone, since a workflow may rely on it, but it is a poor substitute for a real setting: it is undocumented, it can create records, and it breaks as soon as the value contains a slash.

The alternative is to resolve the external Id to a record Id with a first request and then patch by Id as today. That costs a second call, needs somewhere to put the intermediate response, and leaves a gap between lookup and update in which the record can change. One request that Salesforce resolves itself is smaller and has no such gap. Its price is that the org's API version has to honour updateOnly, which I still have to check against the lowest version the connection allows.

For the settings I add one property, ExternalIdField, and let ObjectId carry the value. A second value property would raise the question of which one wins when both are filled in. With a single value there is no conflict: the field name only decides how the value is interpreted. The Object Id description and its summary have to say this, because otherwise the property grid would still promise that only a record Id belongs there.

The default matters for existing tasks. The constructor gives ExternalIdField an empty static value like its neighbours, and a blank name means the record Id form. The class is probably also restored from saved workflows, and a task saved before this setting existed may come back with the property null rather than empty. So the name is read through a small method that treats null, empty and whitespace alike. I use ReferenceEquals for the null test because the type converts to string by cast and I do not want the comparison to depend on its operators.

Concretely, take Contact with Object Id 003X and no field. Today the URL ends in /sobjects/Contact/003X, and the new method returns the same string, with the Id still inserted as it stands. Now take Contact with Object Id C-1042. Today the URL ends in /sobjects/Contact/C-1042, which Salesforce takes for a record Id and cannot find. With Customer_Number__c as the field, it ends in /sobjects/Contact/Customer_Number__c/C-1042?updateOnly=true.

External Id values are free text, which record Ids are not, so in the new form the value has to be escaped. A value of A/17 B becomes A%2F17%20B and stays a single path segment; unescaped, the slash would split it, and a question mark would cut the path short and swallow the updateOnly parameter. I escape the field name too, for consistency. I do not extend escaping to the record Id form, because that would alter the combined Object Id described above.

A blank value needs its own check in this mode. Without one, the path would end in the field name and an empty segment, and Salesforce would answer with something about a resource rather than about the missing value. I throw an InvalidOperationException that names the field. The surrounding catch already logs any exception and sets the result to Fail, so no new failure path is needed; only its comment, which speaks of Connect and the request alone, has to mention the settings. The record Id form gets no such check, since its behaviour is meant to stay put.

The other new outcome is ambiguity. An external Id field need not be unique, and when several records share the value Salesforce updates none of them and replies with an array of record paths instead of error objects. The present parsing takes the first element and asks it for errorCode. On a plain string that indexing throws, the empty catch swallows it, and the user sees a failed task with no reason.

So I look at the type of the first element before indexing it. For two matching contacts the log now says that Contact has 2 records where Customer_Number__c is 'C-1042', so none was updated, followed by both paths, which lead the user straight to the duplicates. I make this branch depend on the external Id mode, so a record Id request keeps its present handling in full. Ordinary errors, including the not found reply, still log as code and message from the first element.

One thing here rests on HttpTask. The ambiguous reply carries status 300, and the parsing runs only when the task's result is not a success. I expect 300 to count as a failure, but that has to be confirmed, because otherwise an ambiguous value would pass as an update that never happened. I would rather settle that in HttpTask than read the output file after successful requests, where an empty body or a leftover file could turn a good update into a false failure.

Tests should pin the URL for both forms: 003X without a field, with null and whitespace field names giving the same result, then C-1042 and A/17 B with a field, each ending in updateOnly=true. A blank value with a field set must fail before anything is sent. On the response side, a two-path array should log the count and both paths, and an error object with code X and message Y should still log X: Y in either mode. Against a real org, an unmatched value must leave the record count unchanged.

@@ -1,10 +1,13 @@
 /*
  * Updates one existing Salesforce record by sending the configured XML input as a PATCH to the
- * REST sobjects endpoint, addressed by object type and record Id. Connect from the base class must
+ * REST sobjects endpoint. The record is addressed by object type and either its record Id or, when
+ * an external Id field is configured, the value it holds in that field. An external Id value that
+ * matches nothing is a failure; no record is created for it. Connect from the base class must
  * succeed first because it provides _connection, and the URL, API version and access token are all
  * taken from it. An HttpTask performs the request and stores the response in OutputFile, and this
  * task adopts its result. When that result is not a success, the response file is reopened and the
- * first error's code and message are logged.
+ * first error's code and message are logged, or the matching records when an external Id value was
+ * ambiguous.
  */
 using System;
 using Quaberia.Core;
@@ -51,13 +54,21 @@
         [Editor(typeof(DynamicOptionTypeEditor<OptionProviders.SalesforceObjectOptionProvider, SalesforceOAuthConnection>), typeof(UITypeEditor))]
         public QuaberiaObject ObjectType { get; set; }
         /// <summary>
-        /// Becomes the second path segment, and together with ObjectType it selects the single
-        /// record that is patched.
+        /// Becomes the last path segment, and together with ObjectType it selects the single
+        /// record that is patched. It is a record Id unless ExternalIdField is set, in which case
+        /// it is the value of that field.
         /// </summary>
         [Category("Salesforce Settings")]
         [DisplayName("Object Id")]
-        [Description("Enter the ID of the object you want to update (e.g. 08730000000Bp3zAAC).")]
+        [Description("Enter the ID of the object you want to update (e.g. 08730000000Bp3zAAC). If External Id Field is set, enter the value of that field instead.")]
         public QuaberiaObject ObjectId { get; set; }
+        /// <summary>
+        /// Optional. When set, it becomes the path segment between ObjectType and ObjectId.
+        /// </summary>
+        [Category("Salesforce Settings")]
+        [DisplayName("External Id Field")]
+        [Description("Optionally enter the API name of an external ID field (e.g. Customer_Number__c) to find the record by that field instead of by its Salesforce ID. The input should not contain this field.")]
+        public QuaberiaObject ExternalIdField { get; set; }
         #region Constructor
         public SalesforceUpdate()
             : base()
@@ -67,6 +78,7 @@
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "salesforce_update_output.xml");
             ObjectType = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             ObjectId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            ExternalIdField = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
         #endregion
 
@@ -83,11 +95,12 @@
                 {
                     var objectType = (string)this.ObjectType;
                     var objectId = (string)this.ObjectId;
+                    // Null when the record is addressed by its record Id.
+                    var externalIdField = GetExternalIdField();
 
                     HttpTask httpTask = new HttpTask();
                     httpTask.Parent = this.Parent;
-                    // For object type Contact and Id 003X, the URL ends in /sobjects/Contact/003X.
-                    httpTask.Url = $"{_connection.InstanceUrl}/services/data/v{_connection.ApiVersion}/sobjects/{objectType}/{objectId}";
+                    httpTask.Url = BuildRecordUrl(objectType, objectId, externalIdField);
                     httpTask.Input = Input;
                     httpTask.OutputFile = OutputFile;
                     // PATCH changes only the fields present in the body and leaves the other
@@ -111,12 +124,23 @@
                                 using (StreamReader sr = new StreamReader(s, Quaberia.Core.RunTime.DefaultEncoding))
                                 {
                                     var data = sr.ReadToEnd();
-                                    // Only the first array element is logged, so an entry with
-                                    // errorCode X and message Y logs "X: Y".
                                     JArray errorObject = JArray.Parse(data);
-                                    string errorType = (string)errorObject[0]["errorCode"];
-                                    string message = (string)errorObject[0]["message"];
-                                    log.Error($"{errorType}: {message}");
+                                    if (externalIdField != null && errorObject[0].Type == JTokenType.String)
+                                    {
+                                        // An external Id value shared by several records is
+                                        // answered with an array of their paths, not with error
+                                        // objects, and none of them is updated.
+                                        string matches = string.Join(", ", errorObject);
+                                        log.Error($"{objectType} has {errorObject.Count} records where {externalIdField} is '{objectId}', so none was updated: {matches}");
+                                    }
+                                    else
+                                    {
+                                        // Only the first array element is logged, so an entry with
+                                        // errorCode X and message Y logs "X: Y".
+                                        string errorType = (string)errorObject[0]["errorCode"];
+                                        string message = (string)errorObject[0]["message"];
+                                        log.Error($"{errorType}: {message}");
+                                    }
                                 }
 
                             }
@@ -132,8 +156,8 @@
             }
             catch (Exception exc)
             {
-                // Exceptions from Connect or the request are logged as they are, and the task
-                // fails.
+                // Exceptions from Connect, the request or an external Id field without a value
+                // are logged as they are, and the task fails.
                 log.Error(exc);
                 this.LastResult = ResultCode.Fail;
             }
@@ -142,6 +166,47 @@
             progress.Complete();
             return output;
         }
+
+        /// <summary>
+        /// Gives the configured external Id field name, or null when none is configured and the
+        /// record is addressed by its record Id.
+        /// </summary>
+        private string GetExternalIdField()
+        {
+            // A task saved before this setting existed may be loaded without it.
+            if (object.ReferenceEquals(this.ExternalIdField, null))
+            {
+                return null;
+            }
+
+            var field = (string)this.ExternalIdField;
+            return string.IsNullOrWhiteSpace(field) ? null : field.Trim();
+        }
+
+        /// <summary>
+        /// Builds the sobjects URL of the record to patch. For object type Contact and Id 003X it
+        /// ends in /sobjects/Contact/003X; for external Id field Key__c and value 42 it ends in
+        /// /sobjects/Contact/Key__c/42?updateOnly=true.
+        /// </summary>
+        private string BuildRecordUrl(string objectType, string objectId, string externalIdField)
+        {
+            string objectUrl = $"{_connection.InstanceUrl}/services/data/v{_connection.ApiVersion}/sobjects/{objectType}";
+            if (externalIdField == null)
+            {
+                return $"{objectUrl}/{objectId}";
+            }
+
+            if (string.IsNullOrWhiteSpace(objectId))
+            {
+                throw new InvalidOperationException($"Object Id must contain the value of the external Id field {externalIdField}.");
+            }
+
+            // External Id values are free text, so they are escaped to stay one path segment.
+            string field = Uri.EscapeDataString(externalIdField);
+            string value = Uri.EscapeDataString(objectId);
+            // Without updateOnly, Salesforce creates a record when the value matches none.
+            return $"{objectUrl}/{field}/{value}?updateOnly=true";
+        }
         #endregion
     }
 }
